The tests that drive the program repeat the same script by hand. Three of them spell out the same five opening commands to reach a saved game under 我的游戏, four end with the same "quit" and cut the output into screens themselves, and several check one screen through a run of near-identical assertions. If the way to that list changes, every copy has to be found and fixed. Each test should state only what is particular to it, with the shared parts written once. The commands sent and everything checked must stay exactly as they are.

Four of these tests have the same frame. They call HostProcess.Run on a data folder, discard the first element of the result, pass a list of commands that ends in "quit", and hand the output to Screens. None of that says anything about the behaviour under test. It sits in front of the commands that do matter, so a reader has to separate the two every time.

The larger repetition is the way to a local game. The start, delete and mixed-files tests all begin with "click 开始游戏", "click 我的游戏", "step 5", a click on the game's folder name, and "step 5". Only the name varies: AG_Mine twice and AG_Mixed once. If that panel ever needs another click or a longer wait, three scripts have to change together, and a copy that is missed would probably fail in a way that looks like a fault in deleting or starting a game.

The third repetition is in the checks. The start test makes four Assert.Contains calls on s[0] and then two on s[1]. The main menu test has a pair on s[0] and a pair on s[3], and the mixed-files test has a pair on its single screen. In each group the screen argument is the same on every line and trails a long path, so it is easy to misread which screen is being examined.

I want one helper per repetition, and they should stack. Play takes the data folder and the commands, appends "quit", runs the program and returns the screens. PlayMyGame takes a folder name as well, puts the five opening commands in front and passes everything to Play. AssertShows takes one screen and any number of texts, and calls Assert.Contains for each. All three are static and sit beside Screens, which already does the cutting and stays as it is.

The start test shows that the script does not move. Today it sends ten commands: the five opening ones with AG_Mine, then "show", "click Right/Confirm", "step 5", "show" and "quit". With the helpers, the test passes only "show", "click Right/Confirm", "step 5" and "show". PlayMyGame makes nine of them by concatenation, and Play appends "quit" as the tenth. The order is the same and so is every string, since "click " plus AG_Mine gives "click AG_Mine".

The delete test is the longer case. It sends thirteen commands now: five to choose the game, three for the declined delete and its screen, four for the confirmed delete and its screen, and "quit". Afterwards the test holds just the seven in the middle, which are the ones that tell its story. The "step 5" before the last "show" belongs to the delete and not to the navigation, so it stays in the test and the helper does not absorb it.

The main menu test should not go through Play. It asserts that the exit code is 0, and its closing comment explains that 退出 ends the program before the last "show" is read. A helper that drops the code and appends "quit" would lose the first check and blur the second. That test therefore keeps its own run, and only its paired assertions change. I say in the summary of Play when a test should call HostProcess.Run directly, so nobody bends the helper to fit.

I considered having Play return the exit code too, or assert that it is zero. The four tests ignore the code today, and a new demand on it would be a change in what they check, which is not the purpose here. Returning it only for four callers to discard again would bring back the noise I am removing. Whether a normal "quit" ends with zero is probably true, but it still has to be checked before anyone relies on it.

I also considered letting PlayMyGame place the game on disk, since each of the three tests calls MyGame first. They need different things from that step, though. The delete test keeps the returned path so that it can check the folder is gone, and the mixed-files test replaces GameInfoData.gid inside the folder before the run. Joining placement and playing would need a hook between them, which costs more than the one line it saves. Placement stays a visible step in each test.

The world test does not choose a local game, so it uses Play alone. Its other awkward spot is the line that computes two positions, where the prefix UI_GameInfoBox(Clone)/Name: and the trailing newline are written out twice. A small local function that takes the name puts both in one place, right under the comment that explains the newline. For 世界 it searches for the same string as now, and likewise for 新世界, so the order check after it compares the same two numbers.

Failure behaviour deserves a look, because a helper around assertions can hide what went wrong. AssertShows calls Assert.Contains once per text, in the order given, so the first missing text stops the test just as the first failing line does today. If the second screen of the start test lacked the 常规模式 label, the failure would still carry that text and the screen. The stack trace gains one frame, and the calling line names the group instead of the single text, which the message makes up for.

The helpers are C# with params arrays, so one edge is how an array travels through. HostProcess.Run is called with loose strings after the folder, so its last parameter is almost certainly a params array of strings, and handing it a finished array passes the elements as they are. The same holds where PlayMyGame calls Play. Append, Concat and ToArray come from System.Linq, and Screens already uses Skip and ToArray from there, so nothing new has to be imported.

A lone check on a screen stays a plain Assert.Contains, and the negative checks stay Assert.DoesNotContain. Wrapping a single text would save nothing, and a negated variant would serve only isolated lines. The StartsWith check on the mixed-files screen also remains, because it pins the scene name at the very beginning, which a search anywhere in the screen would not. The opening comment describes the existing helpers, so I add the new ones to it.

No new test is needed, since these are the tests and the refactor should leave their meaning alone. What has to be confirmed is that every text checked before is still checked against the same screen: six in the start test, two in the mixed-files test, and the two pairs in the main menu test. It is also worth breaking one expected text on purpose for a moment, to see that AssertShows really fails and names it.

@@ -3,8 +3,10 @@
  * prints. Output is cut into screens at each "scene: " marker, and assertions look for object
  * paths and texts in them. SavedGame extracts the GameFile.zip shipped beside the host assembly
  * into a fresh folder. MyGame moves one of those games under the data folder's GameFile/我的游戏, so
- * the program lists it as a local game. Some tests also inspect the data folder on disk after the
- * run, and the last test calls ZipTool directly.
+ * the program lists it as a local game. Play runs commands and returns the screens, PlayMyGame
+ * chooses one of those local games first, and AssertShows looks for several texts in one screen.
+ * Some tests also inspect the data folder on disk after the run, and the last test calls ZipTool
+ * directly.
  */
 using System;
 using System.IO;
@@ -20,6 +22,39 @@
     /// ran.
     /// </summary>
     static string[] Screens(string output) => output.Split("scene: ").Skip(1).ToArray();
+
+    /// <summary>
+    /// Runs the commands on the data folder, adds the "quit" that ends the program, and returns one
+    /// screen for each "show". The exit code is dropped, so a test that checks it, or that ends the
+    /// program another way, calls HostProcess.Run itself.
+    /// </summary>
+    static string[] Play(string data, params string[] commands)
+    {
+        var (_, output) = HostProcess.Run(data, commands.Append("quit").ToArray());
+        return Screens(output);
+    }
+
+    /// <summary>
+    /// Opens the list of 我的游戏 from the start button and chooses the game with this folder name
+    /// before it runs the commands. Each "step 5" lets the program catch up with the click before it.
+    /// </summary>
+    static string[] PlayMyGame(string data, string name, params string[] commands)
+    {
+        string[] choose = { "click 开始游戏", "click 我的游戏", "step 5", "click " + name, "step 5" };
+        return Play(data, choose.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Every text must be on the screen. The first one missing fails the test, and the message names
+    /// it.
+    /// </summary>
+    static void AssertShows(string screen, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, screen);
+        }
+    }
 
     // A game folder written by the game's own save: one of the official games shipped in StreamingAssets/GameFile.zip.
     static string SavedGame(string officialPath)
@@ -54,13 +89,15 @@
         // s[0] is after 开始游戏, s[1] after 局域网, s[2] after 设置, s[3] after 在线大厅.
         string[] s = Screens(output);
         Assert.Equal(0, code);
-        Assert.Contains("Canvas/GameHall/GameInfo/SelectGame/Text: 选择游戏", s[0]);
-        Assert.Contains("UI_GameFileSelectPanel(Clone)/Types/Grid/本地游戏/Text: 本地游戏", s[0]);
+        AssertShows(s[0],
+            "Canvas/GameHall/GameInfo/SelectGame/Text: 选择游戏",
+            "UI_GameFileSelectPanel(Clone)/Types/Grid/本地游戏/Text: 本地游戏");
         Assert.Contains("Canvas/Net/InfoText: 查找游戏中...", s[1]);
         Assert.DoesNotContain("UI_GameFileSelectPanel", s[1]);
         Assert.Contains("UI_SetMenu(Clone)/Label: 设置", s[2]);
-        Assert.Contains("UI_GameDisplayPanel(Clone)/Center/UI_GameFileSelectPanel(Clone)", s[3]);
-        Assert.Contains("正在从服务器上获取分类信息...", s[3]);
+        AssertShows(s[3],
+            "UI_GameDisplayPanel(Clone)/Center/UI_GameFileSelectPanel(Clone)",
+            "正在从服务器上获取分类信息...");
         // Five "show" commands are sent but only four screens come back: after 退出 ends the
         // program, the last "show" is never read.
         Assert.Equal(4, s.Length);
@@ -72,12 +109,14 @@
         string data = HostProcess.NewDataFolder();
         // The 60 steps give the extraction, shown by the 解压文件中... box, time to finish before the
         // list is shown.
-        var (_, output) = HostProcess.Run(data, "click 世界", "step 60", "show", "click UI_GameInfoBox(Clone)/Select", "step 60", "show", "quit");
-        string[] s = Screens(output);
+        string[] s = Play(data,
+            "click 世界", "step 60", "show",
+            "click UI_GameInfoBox(Clone)/Select", "step 60", "show");
         Assert.Contains("UI_InfoBox(Clone)/Label: 解压文件中...", s[0]);
         // The trailing newline makes each match end at the name itself, so longer names that only
         // begin with it are not counted.
-        int world = s[0].IndexOf("UI_GameInfoBox(Clone)/Name: 世界\n"), newWorld = s[0].IndexOf("UI_GameInfoBox(Clone)/Name: 新世界\n");
+        int At(string name) => s[0].IndexOf("UI_GameInfoBox(Clone)/Name: " + name + "\n");
+        int world = At("世界"), newWorld = At("新世界");
         Assert.True(world >= 0 && newWorld > world, s[0]);
         Assert.True(File.Exists(Path.Combine(data, "GameFile", "自定义挑战", "AG_CP", "GameInfoData.gid")));
         // A screen starts with its scene name, so the chosen game has moved play to the Game
@@ -91,15 +130,17 @@
         string data = HostProcess.NewDataFolder();
         // The folder is named AG_Mine, but the list's GameName comes from the game's own data.
         MyGame(data, "AG_Mine", "官方/新世界/AG_NewWorld");
-        var (_, output) = HostProcess.Run(data, "click 开始游戏", "click 我的游戏", "step 5", "click AG_Mine", "step 5", "show",
-            "click Right/Confirm", "step 5", "show", "quit");
-        string[] s = Screens(output);
-        Assert.Contains("Grid/AG_Mine/GameName: 新世界", s[0]);
-        Assert.Contains("Right/GameInfo/Name: 新世界", s[0]);
-        Assert.Contains("Right/GameInfo/Author: [<color=#FF0033>官方</color>]", s[0]);
-        Assert.Contains("Right/GameInfo/Describe: 官方新世界关卡", s[0]);
-        Assert.Contains("Canvas/GameHall/GameInfo/NameText: 新世界", s[1]);
-        Assert.Contains("Canvas/GameHall/GameInfo/GameMode/Label: 常规模式", s[1]);
+        string[] s = PlayMyGame(data, "AG_Mine",
+            "show",
+            "click Right/Confirm", "step 5", "show");
+        AssertShows(s[0],
+            "Grid/AG_Mine/GameName: 新世界",
+            "Right/GameInfo/Name: 新世界",
+            "Right/GameInfo/Author: [<color=#FF0033>官方</color>]",
+            "Right/GameInfo/Describe: 官方新世界关卡");
+        AssertShows(s[1],
+            "Canvas/GameHall/GameInfo/NameText: 新世界",
+            "Canvas/GameHall/GameInfo/GameMode/Label: 常规模式");
         Assert.DoesNotContain("UI_GameFileSelectPanel", s[1]);
     }
 
@@ -110,10 +151,9 @@
         string game = MyGame(data, "AG_Mine", "自定义挑战/AG_CP");
         // Delete is first declined with No, and a screen is taken. Then it is confirmed with OK,
         // and a second screen is taken.
-        var (_, output) = HostProcess.Run(data, "click 开始游戏", "click 我的游戏", "step 5", "click AG_Mine", "step 5",
+        string[] s = PlayMyGame(data, "AG_Mine",
             "click Right/Delete", "click UI_Confirmed(Clone)/No", "show",
-            "click Right/Delete", "click UI_Confirmed(Clone)/OK", "step 5", "show", "quit");
-        string[] s = Screens(output);
+            "click Right/Delete", "click UI_Confirmed(Clone)/OK", "step 5", "show");
         Assert.Contains("Grid/AG_Mine/FileName: AG_Mine", s[0]);
         // s[0] still lists the game after the declined delete.
         Assert.DoesNotContain("AG_Mine", s[1]);
@@ -128,13 +168,13 @@
         // Only GameInfoData.gid is replaced, with the one from another official game. The other
         // files stay from AG_CP; true lets the copy overwrite.
         File.Copy(Path.Combine(SavedGame("官方/世界关卡/AG_World"), "GameInfoData.gid"), Path.Combine(game, "GameInfoData.gid"), true);
-        var (_, output) = HostProcess.Run(data, "click 开始游戏", "click 我的游戏", "step 5", "click AG_Mixed", "step 5",
-            "click Right/Confirm", "click GameHall/GameInfo/StartGame", "step 5", "show", "quit");
+        string screen = PlayMyGame(data, "AG_Mixed",
+            "click Right/Confirm", "click GameHall/GameInfo/StartGame", "step 5", "show")[0];
         // The refused start leaves the program on MainMenu with an info box.
-        string screen = Screens(output)[0];
         Assert.StartsWith("MainMenu\n", screen);
-        Assert.Contains("UI_InfoBox(Clone)/Label: 游戏文件转化游戏数据失败！", screen);
-        Assert.Contains("UI_InfoBox(Clone)/SR/Content: 数据不匹配", screen);
+        AssertShows(screen,
+            "UI_InfoBox(Clone)/Label: 游戏文件转化游戏数据失败！",
+            "UI_InfoBox(Clone)/SR/Content: 数据不匹配");
     }
 
     [Fact]
